The four date filters of the request passengers table, flight date from/to and request date from/to, only make sense as fixed dates written in the user's own calendar. Anyone who wants "the next seven days" must work both dates out again each day, and a kept set of filters goes stale overnight. Let each of these filters also accept `today`, `today+N` and `today-N`, with N in days up to four digits, in any letter case and with optional spaces. They should resolve to the user's local date. Fixed and blank dates must behave as they do now.

Read treats each of the four date filters in the same way. A blank or whitespace-only value becomes string.Empty, and anything else goes through stringExtension.CharacterAnalysis and on into the query. There is no notion of a date relative to the day of the request, so a filter meaning "from now until a week from now" can only be written as two fixed dates, and those are wrong the next morning.

The Index action already knows how to express the current moment for the user: it calls DateTimeExtension.ToLocalDateFormatString with DateTime.UtcNow, the user's calendar type, the user's time zone and a slash separator. That is exactly the conversion a relative date needs, only with the moment moved by some days. I put that call in a small private method, ToUserDate, and let both Index and the filters use it. The date the page shows as current and the date that `today` resolves to then share one format and one calendar.

An alternative is to have the page compute the dates and keep posting fixed ones. Since the calendar type and time zone come from the current user context on the server, the script would have to repeat that arithmetic for every calendar a user may have. It would also do nothing for a filter string that was kept and is posted again later. Resolving in Read keeps the meaning alive until the request is made, and the page needs no change for the new forms to work, as long as its date inputs let such text through. That last part probably depends on the date picker and has to be checked.

Recognition is a single anchored pattern: the word today, then optionally a plus or minus sign and one to four ASCII digits, with white space allowed in between. It ignores letter case. Because it is anchored at both ends, a normal date can never match it, so a typed date takes the same route as before: straight into CharacterAnalysis with its text untouched. Blank values are still answered first with string.Empty.

Take a request at noon UTC on 10 March 2024 from a user with a Gregorian calendar in the UTC zone, with FlightDateFrom set to "today" and FlightDateTo set to "today+7". Under the present lines both words are handed to CharacterAnalysis as they are, and the query receives text that is not a date, which probably matches nothing or fails there. Under the new lines the two values become that user's dates for 10 March and 17 March, slash-separated, and then pass through CharacterAnalysis. For a user with another calendar type the same two days come out in that calendar.

I send the resolved date through CharacterAnalysis too, instead of returning it directly. A user who copies the current date from the page into a filter gets that treatment today, so a resolved date should reach the query in the same form. I expect the call to be harmless on text of this kind, since it is already applied to every date typed in by hand.

The four-digit limit is deliberate. DateTime.AddDays throws when the result leaves the supported range, and an unbounded number would let a typing slip such as "today+99999999" turn into an exception from the date arithmetic, or from int.Parse for a still longer one. With at most 9999 days, about 27 years either way, neither can happen. A longer number simply does not match and is passed on as ordinary text, which is what happens to it now. The same goes for "today 7" without a sign, which is what an unencoded plus in a form post turns into.

The number is parsed with the invariant culture, and the sign is read separately from the pattern. Some cultures use a different character for the negative sign, and the calendars this page supports suggest that such cultures may be in play. Reading the sign myself keeps "today-30" from depending on the culture of the thread.

Read takes DateTime.UtcNow once and uses it for all four fields. If each field asked for the time itself, a request landing on midnight could resolve "today" differently for the two ends of a range. One detail remains: days are added to the UTC moment before the conversion to local time. Across a daylight saving change the local clock time can therefore move by an hour, and a request made within that hour of local midnight could land on the neighbouring day. Avoiding this would mean doing the arithmetic on local dates per calendar, which the conversion call used here does not offer, so I accept it for a table filter.

I leave reversed ranges alone. "today+7" as the start and "today" as the end resolve to two dates in the wrong order and go to the query like that, exactly as two fixed dates in the wrong order do. Changing that would alter results for existing input, and it is a separate decision. The comment above the date lines and the overview at the top of the file both describe how dates are prepared, so both have to mention the relative forms.

Tests should capture the query that the mediator receives and look at its filters. They should pin down that "today" gives the same date as the one Index puts in ViewBag.CurrentDate, once CharacterAnalysis has been applied to it, and that "today+7" and " Today - 7 " land seven days either side. They should also show that a fixed date reaches the query as CharacterAnalysis returns it, that "  " still becomes an empty string, and that "today+12345" is passed on as text without an exception. A case with a time zone far from UTC is worth having, because that is where the local day and the UTC day differ.

@@ -1,10 +1,13 @@
 /*
  * Serves the booking request passengers page: Index fills the page's dropdown lists and current
  * date, and Read answers the data table's requests with filtered rows as JSON. Read parses the
- * table's JSON filter string into a filter model and fills in null lists and blank dates. It then
+ * table's JSON filter string into a filter model, fills in null lists and blank dates, and turns
+ * relative dates (today, today+7, today-30) into dates of the user's own calendar. It then
  * sends a list query with the current user's id and group through MediatR. The query result and
  * the original table request go together to the data table creator, which builds the grid payload.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Application.Contracts.Application.Identities.Panel;
 using Application.Contracts.Application.Utilities.Panel;
 using Application.DTOs.Panel.Bookings;
@@ -39,6 +42,12 @@
         private readonly ICurrentUserContext _currentUserContext;
         private readonly IDataTableCreator _dataTableCreator;
 
+        // Matches "today", "today+7" and "today-30" in any letter case, with optional spaces. Four
+        // digits at most keep the resulting date well inside the range of DateTime.
+        private static readonly Regex RelativeDatePattern = new Regex(
+            @"^\s*today\s*(?:(?<sign>[+-])\s*(?<days>[0-9]{1,4}))?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public RequestPassengersController(IMediator mediator, ICurrentUserContext currentUserContext, IDataTableCreator dataTableCreator)
         { _mediator = mediator; _currentUserContext = currentUserContext; _dataTableCreator = dataTableCreator; }
 
@@ -56,7 +65,7 @@
             // Today's date is taken from UTC and formatted in the user's own calendar type and
             // time zone, with slash separators, so the view shows the date the way that user reads
             // it.
-            ViewBag.CurrentDate = DateTimeExtension.ToLocalDateFormatString(DateTime.UtcNow, _currentUserContext.GetCalendarType(), _currentUserContext.GetTimeZone(), "/");
+            ViewBag.CurrentDate = ToUserDate(DateTime.UtcNow);
 
             return View();
         }
@@ -75,12 +84,13 @@
             filters.RequestStatusTypeIds = filters.RequestStatusTypeIds ?? new List<int>();
             filters.ClientIds = filters.ClientIds ?? new List<int>();
             filters.ProviderIds = filters.ProviderIds ?? new List<int>();
-            // A blank or whitespace-only date becomes string.Empty, so "  " turns into ""; any
-            // other value goes through CharacterAnalysis before it reaches the query.
-            filters.FlightDateFrom = string.IsNullOrWhiteSpace(filters.FlightDateFrom) ? string.Empty : stringExtension.CharacterAnalysis(filters.FlightDateFrom);
-            filters.FlightDateTo = string.IsNullOrWhiteSpace(filters.FlightDateTo) ? string.Empty : stringExtension.CharacterAnalysis(filters.FlightDateTo);
-            filters.RequestDateFrom = string.IsNullOrWhiteSpace(filters.RequestDateFrom) ? string.Empty : stringExtension.CharacterAnalysis(filters.RequestDateFrom);
-            filters.RequestDateTo = string.IsNullOrWhiteSpace(filters.RequestDateTo) ? string.Empty : stringExtension.CharacterAnalysis(filters.RequestDateTo);
+            // Each date may be blank, fixed or relative to today. All four count from the same
+            // moment, so a request made around midnight cannot mix two different days.
+            var utcNow = DateTime.UtcNow;
+            filters.FlightDateFrom = PrepareDateFilter(filters.FlightDateFrom, utcNow);
+            filters.FlightDateTo = PrepareDateFilter(filters.FlightDateTo, utcNow);
+            filters.RequestDateFrom = PrepareDateFilter(filters.RequestDateFrom, utcNow);
+            filters.RequestDateTo = PrepareDateFilter(filters.RequestDateTo, utcNow);
 
             var result = await _mediator.Send(new GetRequestPassengersListQuery
             {
@@ -94,5 +104,42 @@
             var gridData = await _dataTableCreator.GetGridData<RequestPassengersDTOModel>(result, request);
             return Json(gridData);
         }
+
+        /// <summary>
+        /// A blank or whitespace-only date becomes string.Empty, so "  " turns into "". A relative
+        /// date is first resolved to a date in the user's calendar; then it goes through
+        /// CharacterAnalysis, just as a fixed date does.
+        /// </summary>
+        private string PrepareDateFilter(string value, DateTime utcNow)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return string.Empty;
+
+            var relativeDate = RelativeDatePattern.Match(value);
+            if (relativeDate.Success)
+                value = ToUserDate(utcNow.AddDays(GetDayOffset(relativeDate)));
+
+            return stringExtension.CharacterAnalysis(value);
+        }
+
+        /// <summary>
+        /// Reads the signed number of days from a matched relative date; a plain "today" gives 0.
+        /// </summary>
+        private static int GetDayOffset(Match relativeDate)
+        {
+            if (!relativeDate.Groups["days"].Success)
+                return 0;
+
+            var days = int.Parse(relativeDate.Groups["days"].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+            return relativeDate.Groups["sign"].Value == "-" ? -days : days;
+        }
+
+        /// <summary>
+        /// Formats a UTC moment as a date in the current user's calendar type and time zone.
+        /// </summary>
+        private string ToUserDate(DateTime utcDate)
+        {
+            return DateTimeExtension.ToLocalDateFormatString(utcDate, _currentUserContext.GetCalendarType(), _currentUserContext.GetTimeZone(), "/");
+        }
     }
 }
